The rules that tie an element to its floor are written out more than once in csiBuildingElement. Both setLocation overloads carry their own copy of how Piano is chosen in plan and in the schema, and draw has a separate copy of the floor reference for plan and for 3D. The copies already differ in small ways, so a correction to one can easily miss the other. Each rule should be stated once, and the type code for floors should have a name. Placement, drawing and the results for subclasses must stay exactly as they are.

The class does two jobs that depend on the floor. When an element is placed, it writes the floor name into Piano. When it is drawn in plan or in 3D, it builds a reference from the floor object and takes z from that floor. Both jobs are written out twice, and that repetition is what I want to remove.

The placement copies are the clearest case. In both setLocation overloads, draw mode 0 takes Nome from the drawing object when its csiType is 400. Draw mode 4 first asks whether the drawing object is a subclass of selbeZa.csiImpianto. If it is, the floor is looked up with selectObject on "Z"; otherwise the type 400 test applies again. The only real difference is the value handed to the lookup: one overload passes Y[0] and the other passes Y.

Within each copy the type 400 assignment also appears twice, once for mode 0 and once as the fallback of mode 4. So the same statement exists four times over the two overloads. Once the mode check is separated from the drawing object check, one occurrence is enough: only a csiImpianto object in mode 4 needs the lookup, and everything else in modes 0 and 4 follows the type 400 test.

I put that rule in a private method, assegnaPiano, which receives the mode, the drawing object and the ordinates. It returns at once for any mode other than 0 and 4, because neither overload touches Piano in those modes today. A private method also keeps subclasses out of it. csiMuro and csiAperturaVano derive from this class, and a new virtual member could clash with a name that some subclass already uses.

The ordinate parameter is a params array rather than a plain double, for a specific reason. After the loop that shifts the vertices, the vertex overload itself reads Y[0] only inside the csiImpianto branch of mode 4. If the call passed Y[0] directly, the element would be read in every mode, and an empty array would throw in plan, where today it is never indexed. By passing the whole array and reading quote[0] only where the lookup happens, I keep the access where it is now. The single-point overload passes its Y as one value.

Take a schema placement with Y equal to 3.5, under a drawing object that is a subclass of csiImpianto. Suppose selectObject("Z", 3.5) returns a floor whose Nome is "P1". The present lines set Piano to "P1", and the new method reaches the same call and sets the same name. If the lookup returns null, both leave Piano as it was. They also both leave it alone when the component has no object of type 400, and they do not fall back to the type 400 test in either case.

For a plan placement, suppose the drawing object has type 400 and Nome "PT". Today the mode 0 branch writes "PT". In the new method the csiImpianto condition fails on the mode, so the type test runs and writes "PT" as well. It matters that the mode is tested before isSubClassOf: in plan a csiImpianto drawing object is not looked up by ordinate today, and it must not be looked up afterwards.

In the single-point overload I leave the call to getRif and the local it fills, although nothing in these lines reads that local. The call may have effects of its own, which I would have to check before dropping it, and it has nothing to do with choosing the floor. The drawing object fetched for it is simply passed on to assegnaPiano.

The drawing side repeats a longer sequence. The plan branch and the 3D branch both load coordinates, restore the layer and return when there are none, fetch the floor through getObjPiano, take its last object and call getRif. They part only at the value of rif.z and at the kind of shape. So I make one branch for modes 0 and 1, and choose z and the shape inside it. I prefer this to a helper returning the reference, because the coordinate loading and the early return are shared too, and a helper would leave those duplicated.

The z rule needs care. Plan always uses selectValueObjectByName, whatever the element is. In 3D, elements whose getExt is "edimur" or "edi" use quota_iniziale, and the others use the named value. With an "edi" element on a floor whose quota_iniziale is 3.0, 3D gives rif.z equal to 3.0 today and also under the new conditions, while plan still takes the named value. Testing mode 0 first is what stops the getExt rule from leaking into plan.

The two copies have already drifted in one respect: plan asks for "RifZCopertura" and 3D asks for "rifZCopertura". If the lookup ignores case, the difference is harmless; if it does not, one of the two views probably gets a different value. Choosing one spelling here could therefore move elements vertically in a drawing. I keep each view's name and leave a comment saying so, since settling it requires checking how selectValueObjectByName compares names.

The number 400 is the type code for floors, and it appears in the floor picker of find, in isPrimoPiano, in getObjPiano and in the placement rules. I give it the name TIPO_PIANO as a private constant, so that all these places visibly refer to the same thing. Since it is a compile-time int constant, every call that accepts the literal 400 accepts it in the same way, and overload resolution does not change.

It is tempting to have isPrimoPiano call getObjPiano, since the two lookups read alike. I do not do that, because getObjPiano is virtual and csiAperturaVano overrides it. isPrimoPiano searches directly by the element's own Piano, and routing it through the override could make it answer for another floor. For the same reason the draw branch keeps calling getObjPiano, so that an override continues to supply the floor there.

A test should fix the outcomes that the merge could disturb. For placement, it should cover modes 0 and 4 with a type 400 drawing object, mode 4 under a csiImpianto with a floor found and with none found, and another mode that leaves Piano alone, each through both overloads. For drawing, it should check rif.z for an "edi" element in plan and in 3D, and for an element with another extension in both views. It should also check that an element without a floor passes a null reference, and that missing coordinates restore the previous layer.

@@ -61,7 +61,7 @@
 		{
 			if (varname.Equals("Piano"))
 			{
-				csiObject piano = csiActionCommand.SelectByListEditor(component, this, "Seleziona elemento", 400, "", true);
+				csiObject piano = csiActionCommand.SelectByListEditor(component, this, "Seleziona elemento", TIPO_PIANO, "", true);
 				if (!Object.Equals(piano, null))
 				{  
 					return piano.getVarS("Nome");
@@ -87,7 +87,7 @@
         /// </summary>
         public bool isPrimoPiano(string name)
         {
-            csiObject obj = this.component.getObject(400, "Nome", this.Piano);
+            csiObject obj = this.component.getObject(TIPO_PIANO, "Nome", this.Piano);
             if (obj != null)
             {
                 double[] qf = this.component.getQuotePiani();
@@ -113,7 +113,36 @@
         /// </summary>
         public virtual csiObject getObjPiano()
         {
-            return component.getObject(400, "Nome", Piano);
+            return component.getObject(TIPO_PIANO, "Nome", Piano);
+        }
+
+        //Codice del tipo di oggetto che rappresenta un piano
+        private const int TIPO_PIANO = 400;
+
+        /// <summary>
+        /// Chooses Piano for an element being placed; only plan (mode 0) and schema (mode 4)
+        /// assign it. In a schema under a csiImpianto drawing object, the floor is found by passing
+        /// the first ordinate to selectObject as "Z". Otherwise a floor drawing object gives its
+        /// own Nome. When no floor is found Piano is left as it was.
+        /// </summary>
+        private void assegnaPiano(csiDrawMode mode, csiObject drawObj, params double[] quote)
+        {
+            if (mode.drawmode != 0 && mode.drawmode != 4)
+                return;
+
+            if (mode.drawmode == 4 && drawObj.isSubClassOf("selbeZa.csiImpianto"))
+            {
+                csiObject piani = this.component.getObject(TIPO_PIANO);
+                if (piani != null)
+                {
+                    // The ordinate is read only here, so plan placement never needs one.
+                    csiObject piano = piani.selectObject("Z", quote[0]);
+                    if (piano != null)
+                        this.Piano = piano.getVarS("Nome");
+                }
+            }
+            else if (drawObj.csiType() == TIPO_PIANO)
+                this.Piano = drawObj.getVarS("Nome");
         }
 
         public virtual csiObject getObjVano()
@@ -220,33 +249,7 @@
                 if (bOk) {
                     //assegno il piano
 
-                    csiObject obj2 = this.component.getDrawObject(mode.view);
-                    if (mode.drawmode == 0)
-                    {
-                        if (obj2.csiType() == 400)
-                            this.Piano = obj2.getVarS("Nome");
-
-                    }
-                    else if (mode.drawmode == 4)
-                    {
-                        // In a schema under a csiImpianto drawing object, the floor is found by
-                        // passing the first vertex's Y to selectObject as "Z". A type 400 drawing
-                        // object gives its own Nome; otherwise Piano is left as it was.
-                        if (obj2.isSubClassOf("selbeZa.csiImpianto"))
-                        {
-                            csiObject obj3 = this.component.getObject(400);
-                            if (obj3 != null)
-                            {
-                                csiObject obj4 = obj3.selectObject("Z", Y[0]);
-                                if (obj4 != null)
-                                {
-                                    this.Piano = obj4.getVarS("Nome");
-                                }
-                            }
-                        }
-                        else if (obj2.csiType() == 400)
-                            this.Piano = obj2.getVarS("Nome");
-                    }
+                    assegnaPiano(mode, this.component.getDrawObject(mode.view), Y);
                 }
                 return bOk;
             }
@@ -265,29 +268,7 @@
             this.setX(mode.drawmode, X);
             this.setY(mode.drawmode, Y);
 
-            if (mode.drawmode == 0)
-            {
-                if (obj2.csiType() == 400)
-                    this.Piano = obj2.getVarS("Nome");
-
-            }
-            else if (mode.drawmode == 4)
-            {
-                if (obj2.isSubClassOf("selbeZa.csiImpianto"))
-                {
-                    csiObject obj3 = this.component.getObject(400);
-                    if (obj3 != null)
-                    {
-                        csiObject obj4 = obj3.selectObject("Z", Y);
-                        if (obj4 != null)
-                        {
-                            this.Piano = obj4.getVarS("Nome");
-                        }
-                    }
-                }
-                else if (obj2.csiType() == 400)
-                    this.Piano = obj2.getVarS("Nome");
-            }
+            assegnaPiano(mode, obj2, Y);
             return (true);
         }
 
@@ -336,36 +317,12 @@
 
 			csiRifInfo rif=null;
 
-			if (mode.drawmode == 0)
-            {
-				//disegno in planimetria
-				coords = this.loadCoords(mode.drawmode);
-				// Coordinates are reloaded on every plan draw; when none exist nothing is drawn,
-				// children included.
-				if (coords == null)
-				{
-					mode.view.changeLayer(oldLayer);
-					return;
-				}
-
-				csiObject oggPiano = getObjPiano();
-				if (oggPiano!=null)
-				{
-					// The reference comes from the last object in the floor's selection set, with
-					// z replaced by the RifZCopertura value for this floor name; with no floor,
-					// rif stays null.
-					csiObject o = oggPiano.selectLastObject();
-					rif = this.getRif(o);
-					//il rif z di un piano è diversa a secondo che si tratti di un edimur, un edi o dl/105
-					rif.z = oggPiano.selectValueObjectByName("RifZCopertura", this.Piano);
-				}
-				csiShape2D sh = this.getShape2D(mode, rif);
-				if (sh != null)
-					sh.draw(mode.cadView());
-			}
-            else if (mode.drawmode == 1)
-            {
-                //disegno in assonometria
+			if (mode.drawmode == 0 || mode.drawmode == 1)
+            {
+				//disegno in planimetria (0) o in assonometria (1)
+				// Coordinates are reloaded on every draw; when none exist nothing is drawn,
+				// children included. The reference comes from the last object in the floor's
+				// selection set; with no floor, rif stays null.
 				coords = this.loadCoords(mode.drawmode);
 				if (coords == null)
 				{
@@ -378,18 +335,29 @@
 				{  
 					csiObject o = oggPiano.selectLastObject();
 					rif = this.getRif(o);                  
-                    // Elements whose getExt is "edimur" or "edi" sit at the floor's quota_iniziale
-                    // in 3D; all others use the "rifZCopertura" value, as in plan.
-                    if (this.getExt() == "edimur" || this.getExt() == "edi")
-                        rif.z = oggPiano.getVarD("quota_iniziale");
-                    else
-					    rif.z = oggPiano.selectValueObjectByName("rifZCopertura", this.Piano);
-				}
-
-                csiShape3D sh=null;
-                sh = this.getShape3D(mode, rif);
-                if (sh != null)
-                    sh.drawSolid(mode.cadView());
+					//il rif z di un piano è diversa a secondo che si tratti di un edimur, un edi o dl/105
+					// Elements whose getExt is "edimur" or "edi" sit at the floor's quota_iniziale,
+					// but only in 3D. Each view keeps its own spelling of the value name.
+					if (mode.drawmode == 0)
+						rif.z = oggPiano.selectValueObjectByName("RifZCopertura", this.Piano);
+					else if (this.getExt() == "edimur" || this.getExt() == "edi")
+						rif.z = oggPiano.getVarD("quota_iniziale");
+					else
+						rif.z = oggPiano.selectValueObjectByName("rifZCopertura", this.Piano);
+				}
+
+				if (mode.drawmode == 0)
+				{
+					csiShape2D sh = this.getShape2D(mode, rif);
+					if (sh != null)
+						sh.draw(mode.cadView());
+				}
+				else
+				{
+					csiShape3D sh = this.getShape3D(mode, rif);
+					if (sh != null)
+						sh.drawSolid(mode.cadView());
+				}
 			}
             else if (mode.drawmode == 3)
             {   //disegno sezione
